The button's raycast flag is written from two places, and whichever of IsActive or IsEnabled was set last wins. An object that is disabled and then made active therefore catches raycasts again even though it cannot be clicked. The same applies to one that is made inactive and then enabled. The forced-inactive handling also takes a roundabout route through the IsActive setter. Dispose clears the forced flag without touching the button, so IsActive reads true while the button stays switched off. The button state should come from one place, with raycasts on only while the object is both active and enabled.

Today the IsActive setter stores isActive, sets button.enabled to IsActive and writes GraphicsRaycastTarget = IsActive on the MultiTargetButton. The IsEnabled setter copies that pattern: it stores isEnabled, sets button.interactable and writes GraphicsRaycastTarget = isEnabled. Both run the same `button is MultiTargetButton` test followed by an `as` cast. Because each setter writes the shared raycast flag from only its own value, the flag ends up holding whichever value came last. The header comment even describes this, but nothing else in the class works that way. CursorCanBeEnabled already combines the two flags as IsActive && IsEnabled.

Two concrete sequences show the problem. Set IsEnabled = false, then IsActive = true. Under the present lines the raycast flag ends up true, interactable stays false, and the cursor stays disabled. The graphics still swallow raycasts for an object that does nothing when clicked. Set IsActive = false, then IsEnabled = true. The flag again ends up true while button.enabled is false. Under the new lines both sequences leave the flag false, because it is computed from IsActive && isEnabled every time either side changes. In the ordinary case where both are true, it stays true as before.

The ForceInactive setter stores the flag and then runs `IsActive = isActive`. That reassigns the backing field to itself only to get the setter's side effects, and it needs a two-line comment to explain why. Dispose does the opposite: it assigns the forceInactive field directly and skips those side effects. If the object was forced inactive, Dispose leaves button.enabled false and the raycast flag off, while the IsActive getter now reports true. So the class has two ways to change the active state, and one of them forgets the button.

My plan is two small private helpers placed next to each other. ApplyRaycastTarget does the MultiTargetButton cast once and writes IsActive && isEnabled. ApplyActiveState sets button.enabled = IsActive and then calls ApplyRaycastTarget. The IsActive setter and the ForceInactive setter both call ApplyActiveState, so the self-assignment trick goes away. The IsEnabled setter keeps its own interactable write and calls ApplyRaycastTarget. Dispose assigns through the ForceInactive property rather than the field, so clearing the force flag now also restores the button. The header comment changes to describe the combined raycast rule and the fact that Dispose now pushes the restored state to the button.

I considered one method that writes enabled, interactable and the raycast flag together, and calling it from every setter. I rejected it. The backing fields both start at true whether or not the inspector agrees. A button set non-interactable in the scene, whose IsEnabled was never touched, would become interactable the first time someone set IsActive. The click listener checks IsEnabled, which would read true, so such a button would start firing TriggerClick and OnClick. Keeping each setter responsible for its own button property avoids that. Only the shared raycast flag is derived from both. I also avoid reusing CursorCanBeEnabled for the raycast value, because it is virtual and a subclass could override it for cursor-only reasons.

Other edge cases: ApplyActiveState reads IsActive, so a forced-inactive object keeps button.enabled false whatever isActive holds. Clearing the force flag restores the stored request, just as the old comment promised. Dispose now touches the button, which is probably fine because subclasses likely dispose while the object is alive. Whether anything calls Dispose after the GameObject is destroyed still has to be checked. The cast changes from `is` plus `as` to one `as` with a null check. That gives the same result for a plain Button and for a MultiTargetButton.

Callers are unaffected in signature. Door and InteractiveObject override SceneShowStarted and TriggerClick, and the tutorial code subscribes to and unsubscribes from OnClick. None of them touch the setters' internals, and IsActive, IsEnabled and ForceInactive keep their names and types.

A test should pin down four things. The first two are the sequences above: after IsEnabled = false and IsActive = true, and after IsActive = false and IsEnabled = true, GraphicsRaycastTarget is false. The third is that ForceInactive = true switches button.enabled off and clearing it restores the earlier IsActive value. The fourth is that after Dispose on a forced-inactive object, button.enabled is true and the raycast flag follows isEnabled.

@@ -1,8 +1,9 @@
 /*
  * Base for clickable scene objects built on a button. Awake routes each click to the subclass's
  * TriggerClick and then to OnClick, and finds the parent Scene so SceneShowStarted runs once on
- * that scene's first show. IsActive and IsEnabled both write the raycast flag, so whichever was
- * set last decides it. Dispose clears the one-time setup flag and the forced-inactive state.
+ * that scene's first show. The button's raycast flag stays on only while the object is both active
+ * and enabled, whichever of the two was set last. Dispose clears the one-time setup flag and the
+ * forced-inactive state and pushes the restored state onto the button.
  */
 using System;
 using UnityEngine;
@@ -42,9 +43,8 @@
         set
         {
             forceInactive = value; 
-            // Reapplying the stored value makes a new force flag take effect at once; isActive keeps
-            // the value asked for, so clearing the flag restores it.
-            IsActive = isActive;
+            // isActive keeps the value asked for, so clearing the flag restores it.
+            ApplyActiveState();
         }
     }
 
@@ -54,9 +54,7 @@
         set
         {
             isActive = value;
-            button.enabled = IsActive;
-            if (button is MultiTargetButton)
-                (button as MultiTargetButton).GraphicsRaycastTarget = IsActive;
+            ApplyActiveState();
         }
     }
 
@@ -67,8 +65,7 @@
         {
             isEnabled = value;
             button.interactable = isEnabled;
-            if (button is MultiTargetButton)
-                (button as MultiTargetButton).GraphicsRaycastTarget = isEnabled;
+            ApplyRaycastTarget();
         }
     }
 
@@ -129,10 +126,25 @@
         button.colors = colors;
     }
 
+    private void ApplyActiveState()
+    {
+        button.enabled = IsActive;
+        ApplyRaycastTarget();
+    }
+
+    // Raycasts reach the graphics only while the object is both active and enabled, whichever
+    // of the two was set last.
+    private void ApplyRaycastTarget()
+    {
+        var multiTargetButton = button as MultiTargetButton;
+        if (multiTargetButton != null)
+            multiTargetButton.GraphicsRaycastTarget = IsActive && isEnabled;
+    }
+
     public virtual void Dispose()
     {
         alreadyInitialized = false;
-        forceInactive = false;
+        ForceInactive = false;
     }
 
     protected abstract void TriggerClick();
